The notifications list always comes back in full. Clients that only show a few recent items, such as a badge dropdown, still have to download and discard the rest. I'd like GET api/Notifications to take an optional `limit` query parameter that caps how many notifications are returned. A limit of zero or less should be rejected with a bad request. Requests without the parameter must behave exactly as they do today.

Right now GetNotifications checks the SessionId header and calls AskManagerToGetNotifications. When the manager reports 200 it hands the content string straight to Ok. The caller cannot narrow the reply, so every request carries the whole list. I don't want to change what is sent to the manager. The request object only carries Request and LoginToken, and adding a field would change what the manager has to understand. Trimming the reply in the controller keeps the change inside this file and leaves the manager protocol alone.

The content is probably a JSON array of notifications. Newtonsoft.Json is already imported, so I can parse it with JToken.Parse and take the first entries when the result is a JArray. The trim has to be defensive. If the content is empty, is not valid JSON, or is JSON but not an array, I return it untouched. That way a manager reply in another shape is never mangled. A parse failure must not reach the outer catch in GetNotifications, because that catch would turn it into a bare 500. So the helper catches JsonReaderException itself and falls back to the original string. When the array already has no more entries than the limit, I also return the original string, so the text is byte-for-byte the same as before. Only a real cut re-serialises, with Formatting.None so the output stays compact.

The limit arrives as a nullable int from the query string. When it is null, the method keeps its existing path and returns Ok(content) unchanged, so current clients see no difference. A value of zero or below is a client mistake, and I answer it with BadRequest. I check it after the session check, so a request missing both still gets "forgot session cookie" as before. A failure reply from the manager is never trimmed, because ReportFailure still receives the raw content. The helper needs Newtonsoft.Json.Linq, which means one new using. It also needs Take, from System.Linq; that should come through implicit usings, since the file already uses Guid, Task and Dictionary without importing them.

Take a manager reply of [{"id":1},{"id":2},{"id":3}]. Today the client gets all three entries whatever it asks for. With limit=2 it gets [{"id":1},{"id":2}]. With limit=5, or with no limit, it gets the original string unchanged. With limit=0 it gets a 400 saying the limit must be positive, and the manager is never called. A reply like {"message":"x"} comes back as it is, even when a limit is given.

Tests should cover several cases. No limit must return the content verbatim. A limit smaller than the array must cut it to exactly that many entries in order. A limit of zero or below must return 400 before the manager is called. Non-array and invalid-JSON content must pass through unchanged rather than becoming a 500.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SolsticeRestApi.Models;
 using Solstice.Common;
 
@@ -17,7 +18,7 @@
     public class NotificationsController : SolsticeController
     {
         [HttpGet]
-        public IActionResult GetNotifications([FromHeader(Name = "SessionId")] string sessionId)
+        public IActionResult GetNotifications([FromHeader(Name = "SessionId")] string sessionId, [FromQuery(Name = "limit")] int? limit = null)
         {
             try
             {
@@ -25,9 +26,14 @@
                 if (!hasSessionId)
                     return BadRequest("forgot session cookie");
 
+                if (limit.HasValue && limit.Value <= 0)
+                    return BadRequest("limit must be positive");
+
                 var (success, httpCode, content, errors) = AskManagerToGetNotifications(validGuid).Result;
                 if (success)
                 {
+                    if (limit.HasValue)
+                        return Ok(TrimToLimit(content, limit.Value));
                     return Ok(content);
                 }
                 else
@@ -72,6 +78,31 @@
         }
 
         /// <summary>
+        /// Keeps only the first <paramref name="limit"/> entries when the manager's reply is a JSON array.
+        /// Any other reply, including one that is not valid JSON, is passed back untouched.
+        /// </summary>
+        private static string TrimToLimit(string content, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return content;
+
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return content;
+            }
+
+            if (parsed is not JArray notifications || notifications.Count <= limit)
+                return content;
+
+            return new JArray(notifications.Take(limit)).ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Each call builds a new ManagerWorker, so the helpers share no state between requests.
         /// </summary>
         private async Task<(bool success, int httpCode, string content, Dictionary<string, string> errors)> AskManagerToGetNotifications(Guid loginToken)
